The catalogue tests check less than they appear to. The skill_Once case deletes the icon without first checking that it was written, so an exporter that never writes anything still passes. The icon checks look only at the PNG header and the hash file: nothing confirms the image has the sprite's size, and the smallest accepted sprite is never exercised. The refresh test reads only the log line, not what a prefabs request then returns. A repeated prefabs request is never checked for a stable catalogue or for leaving an unchanged icon alone. All of these should be pinned down.

The first test checks the skill_Swords icon inline. It reads the bytes, compares the first eight with the fixed header, and compares the .sha256 file beside it with the lowercase hex SHA-256 of those bytes. It then sends a second prefabs request and throws away the reply. The only things checked after that call are that skill_Run.png is absent and that its warning appears once. So the test never shows that repeating the request gives the same catalogue, or that it leaves an unchanged icon alone.

The skill_Once part has a real hole. It exports a 4 by 4 sprite, calls File.Delete(path), exports the same sprite again and asserts the file is gone. File.Delete does not throw when the file is missing. If the exporter never wrote skill_Once.png at all, the delete does nothing, the "not recreated" assertion passes, and only the final File.Exists catches anything. That is a weak link, because what the test means to show is that the first export really wrote a file, that the second did not rewrite it, and that a new sprite did. The first of those three is never checked.

No exported icon is checked for its dimensions either. The header only proves the file starts like a PNG. A writer that encodes the whole texture instead of the sprite's rect, or encodes nothing useful, would still pass. The refused cases cover 0 by 0, 2049 by 2049, unreadable and null. The smallest size that should succeed, 1 by 1, is never tried, so a bound that is off by one at the low end would go unnoticed.

The refresh test waits for "[PrefabCatalog] Cached 5 ObjectDB items." and checks that the next refresh time is 25 to 30 seconds ahead. The log line is the only proof of the rebuild. Nothing shows that a prefabs request afterwards actually lists the Resin item that was added to ObjectDB.

I want one shared check for an exported icon, because the same three facts are needed in several places: the header, the matching sidecar hash, and the image size. I will move the header and hash checks out of the first test into a private helper. It takes the key, asserts the header and the sidecar exactly as the inline lines do now, and then reads the first chunk. In a PNG that chunk starts at byte 8 with four length bytes and the type "IHDR", followed by width and height as big-endian 32-bit integers at offsets 16 and 20. The helper asserts the file is at least 24 bytes long and that bytes 12 to 15 spell IHDR, then returns the bytes with the width and height. For reading, BinaryPrimitives.ReadInt32BigEndian from System.Buffers.Binary is the plain standard-library choice, and Encoding.ASCII turns the chunk type into text. So System.Buffers.Binary joins the usings, and System.Text.Encoding is written out in full.

I considered a separate IHDR reader that only returns dimensions and leaving the inline checks alone. That would split the definition of "a valid exported icon" across places, and the skill_Once and skill_Tiny checks would have to repeat the sidecar comparison. One helper keeps the rule in one place, and the first test's existing checks are not loosened: the same two assertions run, just inside the helper. The comment that described them moves with them.

In the first test I also don't know how big the fixture's Swords sprite is, so I only assert that width and height are positive. Before the second request I record the icon's bytes and last write time. I then parse the second reply, require ok, and build the same prefab-to-names dictionary. ToDictionary again makes a duplicate prefab fail. I compare it with the first one after ordering both by key with StringComparer.Ordinal, so dictionary enumeration order cannot cause a failure. After the request the file's bytes and write time must be unchanged. A coarse timestamp cannot make this fail falsely; at worst a rewrite within the same tick goes unnoticed, and the byte comparison is still there. The Run warning comment and the Assert.Single line stay as they are, since they still count across both requests.

For the refresh test, after the InRange check I send a prefabs request, require ok, map prefab to English name with ToDictionary, and assert that both Resin and SwordIron are keys. The key is probably the GameObject name, as SwordIron already is, so "Resin" matches the object the test creates. The request comes after the log line has appeared, so the catalogue has already been rebuilt. I don't assert an English name for Resin, because nothing here fixes how "$item_resin" is localised.

In the exporter test I add the 1 by 1 case right after the refused cases. It invokes ExportSkillIcon with "skill_Tiny" and Sprite(1, true), requires the helper to pass, and requires dimensions of (1, 1). The refusal with the unsupported-dimensions message is probably tied to sizes of 0 and above some maximum, and a 1 by 1 readable sprite is the smallest input the exporter should take. I also assert that the log holds no "[SkillCatalog] skill_Tiny:" line. The skill_ wildcard checks above look only for skill_None, skill_Empty, skill_Huge and skill_Hidden files, so the new skill_Tiny files do not affect them.

Then comes the skill_Once fix. Straight after the first export I assert that the file exists and run the helper on it, expecting (4, 4). Only after that does File.Delete run. With this in place, an exporter that writes nothing fails at the first export instead of slipping through. At the end, after the new sprite is written again, the helper runs once more and expects (4, 4). The sidecar was kept through the delete, so this also proves the rewrite refreshed the hash file to match the new bytes. The two 4 by 4 sprites come from fresh textures with the same default content, so the bytes may well be identical. The assertion only needs the hash file and the PNG to agree.

Take the exporter that writes a PNG for a 4 by 4 sprite. Today the skill_Once sequence passes, and it still passes with the new lines, whose header reads 4 and 4. Now take an exporter that logs nothing and writes nothing for a readable 4 by 4 sprite. Today it passes up to the last File.Exists, and the missing first write is never shown. With the new lines it fails at the first export, where the helper cannot read the file. Likewise, an exporter that encodes a 2 by 2 region of the sprite's texture passes today but fails the (4, 4) comparison. None of the existing checks is removed or relaxed.

@@ -6,6 +6,7 @@
  * calls the icon exporter by name with sprites it must refuse or skip.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,24 @@
 
         private string Icons => Path.Combine(_world.BepInEx, "DiscordInventoryIcons");
 
+        /// <summary>
+        /// Reads an exported icon and checks it byte for byte. It must begin with a fixed
+        /// eight-byte header, and the .sha256 file beside it must hold the lowercase hex SHA-256
+        /// of exactly these bytes. Returns the bytes with the width and height from the header
+        /// chunk that follows the signature.
+        /// </summary>
+        private (byte[] Png, int Width, int Height) Icon(string key)
+        {
+            var png = File.ReadAllBytes(Path.Combine(Icons, key + ".png"));
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(png)).ToLowerInvariant(), File.ReadAllText(Path.Combine(Icons, key + ".sha256")));
+            // The first chunk starts at byte 8: four length bytes, the type IHDR, then the width
+            // and the height as big-endian 32-bit integers.
+            Assert.True(png.Length >= 24);
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+            return (png, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
+        }
+
         [Fact]
         public void PrefabsListItemsAndSkillsWithBothNamesAndExportTheIcons()
         {
@@ -41,14 +60,18 @@
             Assert.Equal(("Бег", "Run"), items["skill_Run"]);
             Assert.False(items.ContainsKey("Boar"));
 
-            // The exported icon is checked byte for byte. It must begin with a fixed eight-byte
-            // header, and the .sha256 file beside it must hold the lowercase hex SHA-256 of
-            // exactly these bytes.
-            var png = File.ReadAllBytes(Path.Combine(Icons, "skill_Swords.png"));
-            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-            Assert.Equal(Convert.ToHexString(SHA256.HashData(png)).ToLowerInvariant(), File.ReadAllText(Path.Combine(Icons, "skill_Swords.sha256")));
+            // The exported icon is checked byte for byte by Icon, and its header gives a real size.
+            var (png, width, height) = Icon("skill_Swords");
+            Assert.True(width > 0 && height > 0);
+            var written = File.GetLastWriteTimeUtc(Path.Combine(Icons, "skill_Swords.png"));
             // The Run icon's texture is not readable: no file, one warning however often it is asked.
-            _world.Store("{\"Type\":\"prefabs\",\"ServerId\":1}");
+            // A second request gives the same catalogue and leaves the unchanged Swords icon alone.
+            var again = JObject.Parse(_world.Store("{\"Type\":\"prefabs\",\"ServerId\":1}"));
+            Assert.True((bool)again["ok"]);
+            var againItems = again["items"].ToDictionary(i => (string)i["prefab"], i => ((string)i["nameRu"], (string)i["nameEn"]));
+            Assert.Equal(items.OrderBy(p => p.Key, StringComparer.Ordinal), againItems.OrderBy(p => p.Key, StringComparer.Ordinal));
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine(Icons, "skill_Swords.png")));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(Icons, "skill_Swords.png")));
             // Assert.Single counts the matching warning lines across both prefabs requests. A
             // second warning for skill_Run fails the test, just as a written file does.
             Assert.False(File.Exists(Path.Combine(Icons, "skill_Run.png")));
@@ -79,6 +102,13 @@
             // realtimeSinceStartup. The lower bound leaves room for the time spent since the
             // refresh ran.
             Assert.InRange((float)next.GetValue(null)! - Time.realtimeSinceStartup, 25f, 30f);
+            // The rebuilt catalogue is what a prefabs request now serves: Resin is listed once,
+            // beside the items that were already there.
+            var prefabs = JObject.Parse(_world.Store("{\"Type\":\"prefabs\",\"ServerId\":1}"));
+            Assert.True((bool)prefabs["ok"]);
+            var listed = prefabs["items"].ToDictionary(i => (string)i["prefab"], i => (string)i["nameEn"]);
+            Assert.True(listed.ContainsKey("Resin"));
+            Assert.True(listed.ContainsKey("SwordIron"));
         }
 
         /// <summary>
@@ -111,10 +141,22 @@
             Assert.Contains("[SkillCatalog] skill_Huge: Unsupported skill sprite dimensions.", _world.Log);
             Assert.Contains("[SkillCatalog] skill_Hidden: Skill texture is not CPU-readable", _world.Log);
 
+            // The smallest sprite is not refused: a 1 by 1 sprite is written with its sidecar, its
+            // header gives 1 by 1, and nothing is logged against its key.
+            _world.Do(() => World.Invoke("ExportSkillIcon", "skill_Tiny", Sprite(1, true)));
+            var (_, tinyWidth, tinyHeight) = Icon("skill_Tiny");
+            Assert.Equal((1, 1), (tinyWidth, tinyHeight));
+            Assert.DoesNotContain("[SkillCatalog] skill_Tiny:", _world.Log);
+
             // The same sprite is written once; another sprite under the key is written again.
             var sprite = Sprite(4, true);
             var path = Path.Combine(Icons, "skill_Once.png");
             _world.Do(() => World.Invoke("ExportSkillIcon", "skill_Once", sprite));
+            // The first export must really have written the file, 4 by 4 with its sidecar;
+            // otherwise the delete below proves nothing.
+            Assert.True(File.Exists(path));
+            var (_, firstWidth, firstHeight) = Icon("skill_Once");
+            Assert.Equal((4, 4), (firstWidth, firstHeight));
             // The file is deleted, yet exporting the same sprite again must not recreate it. So
             // the exporter goes by what it has already exported for this key and sprite, not by
             // the disk. A new sprite object under the same key is written again.
@@ -123,6 +165,10 @@
             Assert.False(File.Exists(path));
             _world.Do(() => World.Invoke("ExportSkillIcon", "skill_Once", Sprite(4, true)));
             Assert.True(File.Exists(path));
+            // The rewritten file is complete: 4 by 4 in its header, and the kept sidecar now
+            // hashes the new bytes.
+            var (_, onceWidth, onceHeight) = Icon("skill_Once");
+            Assert.Equal((4, 4), (onceWidth, onceHeight));
         }
     }
 }
